When the mission order picker loads, filtering, sorting, amount formatting and translation of every order all happen on the main thread, although the loading method is documented as working on the calling thread. With many orders this can freeze the screen. The main thread should only have to show a finished list, with the same content and order.

The summary on loadMissionOrders says the query runs on the calling thread and the main thread only sets the collection and view flags. That is not what happens. The Where over missionOrders is deferred, so reports is only a description of work, and it is first enumerated inside the InvokeOnMainThread callback. The expiry filter, both sort keys and FromDisplayModel for every order therefore run on the main thread. If GetModels itself returns a lazy sequence, which I still have to check, even the fetch lands there.

Take 200 orders of which 150 are still valid. Today the callback tests 200 dates, sorts 150 reports and converts 150 of them before it reaches Loading = false. If the whole chain ends in ToList ahead of the callback, the callback only copies 150 ready items into an ObservableCollection. The visible result does not change: with LastMissionOrderID 7 and valid orders 3, 7, 9 created in that order, both ways give 7, 3, 9.

Adding ToList after the Where alone would be smaller, but it would leave the sorting and the per-item conversion on the main thread, and the conversion is probably the costliest part. Wrapping the load in a new background task would add a second threading scheme and change when the method returns. I keep the ObservableCollection construction and its assignment in the callback, since bound views react to that property.

Two consequences deserve care. Param is now read before the callback instead of within it, which should be fine because the parameter is probably set before loading starts. An exception from formatting or sorting now surfaces on the calling thread rather than the main one; in either case Loading = false is not reached. The gain also depends on the caller being off the main thread, which is probably so but needs confirming. A test should hold back the main-thread callback, check that all items are already converted by then, and afterwards pin the 7, 3, 9 order and the removal of an order that expired yesterday.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Runs the query on the calling thread and sets the collection and view flags only on the
-        /// main thread.
+        /// Runs the query and builds the sorted display items on the calling thread; the main thread
+        /// only receives the finished list and the view flags that follow from it.
         /// </summary>
         private void loadMissionOrders()
         {
@@ -134,16 +134,20 @@
 
             var missionOrders = reportManager.GetModels(queryOptions);
 
-            // Keeps orders whose considered-expired date is today or later; the Where is deferred,
-            // so it is evaluated when the collection is built inside the main-thread callback.
-            var reports = missionOrders.Where(r => r.MissionOrderConsideredExpiredDate >= DateTime.Today);
-            
+            // Keeps orders whose considered-expired date is today or later. The last-used order gets
+            // sort key 0 and every other order gets 1, then ties are ordered by creation date
+            // ascending: with LastMissionOrderID 7 and orders 3, 7, 9 created in that order, the
+            // list reads 7, 3, 9. ToList makes all of this run here, not in the callback below.
+            var items = missionOrders
+                .Where(r => r.MissionOrderConsideredExpiredDate >= DateTime.Today)
+                .OrderBy(r => r.ID == Param.LastMissionOrderID ? 0 : 1)
+                .ThenBy(r => r.CreationDate)
+                .Select(r => MissionOrderItem.FromDisplayModel(r, context, connectedUser, appManager))
+                .ToList();
+
             InvokeOnMainThread(() =>
             {
-                // The last-used order gets sort key 0 and every other order gets 1, then ties are
-                // ordered by creation date ascending: with LastMissionOrderID 7 and orders 3, 7, 9
-                // created in that order, the list reads 7, 3, 9.
-                MissionOrders = new ObservableCollection<MissionOrderItem>(reports.OrderBy(r => r.ID == Param.LastMissionOrderID ? 0 : 1).ThenBy(r => r.CreationDate).Select(r => MissionOrderItem.FromDisplayModel(r, context, connectedUser, appManager)));
+                MissionOrders = new ObservableCollection<MissionOrderItem>(items);
                 Loading = false;
                 // Loading is cleared before this, so the empty view is only decided once loading
                 // has ended.
